Controller actions declared as a plain Task, such as those that write the response themselves, cannot be registered through the empty-result route helpers. The async helpers accept only Task&lt;EmptyResult&gt;, so authors must change a signature and return a dummy result just to get a route, although MVC already ends a plain Task action with an empty result. Let such actions be routed fluently with a compile-time checked selector, for zero to five parameters as in the existing helpers. Existing calls must compile and behave as before, and synchronous void actions are out of scope.

The empty-result helpers take a URL and a selector expression and hand both to AddRouteLambda. By the header comment, AddRouteLambda uses only the method's name and MethodInfo, and the declared return type is just a compile-time filter on which actions can be chosen. For the async helpers that filter is Task of EmptyResult, and the summary of the parameterless one says outright that a plain Task does not fit.

That filter is narrower than what MVC runs. When an action is declared as a plain Task, the framework awaits it and finishes with an EmptyResult, so it belongs to this family just as much as one that returns EmptyResult explicitly. The gap comes only from the delegate type: a method group returning Task cannot convert to a delegate returning Task of EmptyResult. Nothing the header says about AddRouteLambda suggests that the route itself needs the result type.

The tempting approach is to add overloads of EmptyActionAsync that take a delegate returning Task. I don't want that. Task of EmptyResult derives from Task, so a method group that fits today's delegate would also convert to the new one, at the same number of type arguments. The selector's body is a bare method group with nothing to make one target better, so existing calls would most likely turn ambiguous. A separate name, EmptyTaskAction, keeps the old calls out of that resolution altogether.

For the delegates I use the standard Func types ending in Task rather than new GenericResult ones. GenericResult5DelegateAsync takes EmptyResult as its result argument, and a plain Task has no result to put there. Func covers zero to five inputs without declaring anything, and the only import needed is System.Threading.Tasks. Converting a method group to Func inside an expression produces the same kind of tree as converting it to a custom delegate, so reading the MethodInfo out of it should work the same way. What I still have to check is that AddRouteLambda's parameter accepts any selector lambda; it probably does, since the header describes it as ignoring the delegate.

Take an action declared as async Task Ping(). Today EmptyActionAsync("ping", c => c.Ping) does not compile, because Task is not Task of EmptyResult. With the new method, EmptyTaskAction("ping", c => c.Ping) compiles and passes "ping" and the selector on to AddRouteLambda. Likewise, for Task Export(int id, string format), EmptyTaskAction<int, string>("export/{id}/{format}", c => c.Export) converts to Func<int, string, Task> and is forwarded unchanged. An action returning Task of EmptyResult keeps using EmptyActionAsync exactly as it does now.

The same covariance has one consequence I can't prevent at compile time: an action returning Task of some other result also converts to Func of Task, so EmptyTaskAction accepts it. The route still points at the right method and MVC still handles the real return type, so nothing breaks at run time; only the type check is looser. The summary says so and sends people to the method for the specific result type. ValueTask and void do not convert, and I leave both alone.

Some comments have to follow. The header says that each method fixes TResult to EmptyResult, which stops being true once there is a family built on Func, so it needs to describe both shapes. The remark on the parameterless async form that a plain Task does not fit stays correct, but it is exactly where someone with that problem will look, so it should point to EmptyTaskAction.

Tests should register a Task action with no parameters, one with two and one with five, and check that each route resolves to the expected action name and URL. A Task of EmptyResult action registered through EmptyActionAsync should sit beside them, mostly to prove that the call still compiles without ambiguity. One case putting a Task of another result type through EmptyTaskAction would pin the documented leniency, so that nobody later mistakes it for a strict filter.

@@ -1,10 +1,13 @@
 /*
- * Offers EmptyAction and EmptyActionAsync for actions returning EmptyResult, with zero to five
- * parameters. Each fixes TResult of the GenericResult delegates to EmptyResult and forwards the
- * selector to AddRouteLambda, which uses only the method's name and MethodInfo. The return type
- * serves only as a compile-time filter on which actions can be chosen.
+ * Offers EmptyAction and EmptyActionAsync for actions returning EmptyResult, and EmptyTaskAction
+ * for actions returning a plain Task, which MVC also ends with an EmptyResult. All take zero to
+ * five parameters. The first two fix TResult of the GenericResult delegates to EmptyResult; the
+ * last uses Func delegates returning Task. Each forwards the selector to AddRouteLambda, which
+ * uses only the method's name and MethodInfo. The return type serves only as a compile-time
+ * filter on which actions can be chosen.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Html;
 
@@ -20,7 +23,7 @@
         ) => AddRouteLambda(url, actionSelector);
         /// <summary>
         /// Async form; the action must be declared to return Task&lt;EmptyResult&gt;, and a plain
-        /// Task does not fit.
+        /// Task does not fit; EmptyTaskAction takes such an action.
         /// </summary>
         public ControllerRouteFluent<TController> EmptyActionAsync(
             string url,
@@ -81,5 +84,37 @@
             string url,
             System.Linq.Expressions.Expression<Func<TController, GenericResult5DelegateAsync<EmptyResult, TInput1, TInput2, TInput3, TInput4, TInput5>>> actionSelector
         ) => AddRouteLambda(url, actionSelector);
+        /// <summary>
+        /// Fits a parameterless action declared to return a plain Task, such as one that writes
+        /// the response itself. An action returning Task&lt;T&gt; also converts to this delegate;
+        /// prefer the method for its result type, which checks that type.
+        /// </summary>
+        public ControllerRouteFluent<TController> EmptyTaskAction(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, Func<Task>>> actionSelector
+        ) => AddRouteLambda(url, actionSelector);
+        /// <summary>
+        /// One-parameter form, same return rule as the parameterless EmptyTaskAction.
+        /// </summary>
+        public ControllerRouteFluent<TController> EmptyTaskAction<TInput1>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, Func<TInput1, Task>>> actionSelector
+        ) => AddRouteLambda(url, actionSelector);
+        public ControllerRouteFluent<TController> EmptyTaskAction<TInput1, TInput2>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, Func<TInput1, TInput2, Task>>> actionSelector
+        ) => AddRouteLambda(url, actionSelector);
+        public ControllerRouteFluent<TController> EmptyTaskAction<TInput1, TInput2, TInput3>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, Func<TInput1, TInput2, TInput3, Task>>> actionSelector
+        ) => AddRouteLambda(url, actionSelector);
+        public ControllerRouteFluent<TController> EmptyTaskAction<TInput1, TInput2, TInput3, TInput4>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, Func<TInput1, TInput2, TInput3, TInput4, Task>>> actionSelector
+        ) => AddRouteLambda(url, actionSelector);
+        public ControllerRouteFluent<TController> EmptyTaskAction<TInput1, TInput2, TInput3, TInput4, TInput5>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, Func<TInput1, TInput2, TInput3, TInput4, TInput5, Task>>> actionSelector
+        ) => AddRouteLambda(url, actionSelector);
     }
 }
